The rubber-banding spell picker re-evaluates its rules on every StartPicking, so a condition that hovers around its threshold makes the spell pool flip back and forth from one picking to the next. The player gets one helpful pick and then loses the help again, which feels random rather than like a catch-up.

Whoever builds the picker should be able to say how many pickings a rule lasts once it takes over. During that time a rule earlier in the list may still step in at once, but the picker must not drop to a later one. Pickers built as they are today must behave exactly as before.

StartPicking walks _spellSetRules in order, takes the first rule whose condition is null or whose status is SUCCESS, and hands it to _SetSpellSetRule. Nothing about the previous picking enters that choice except the comparison in _SetSpellSetRule, which only avoids rebuilding the pool when the rule is the same. The selection has no memory, so it follows the conditions exactly, including their jitter.

That is a real weakness for rubber banding. These conditions probably compare something like score or health against a limit, and a close match sits near that limit. Take two rules, a catch-up rule with a condition followed by a fallback with a null condition, and let the condition read success, fail, success, fail, success, fail over six pickings. The present loop gives catch-up, fallback, catch-up, fallback, catch-up, fallback: the pool is replaced on every picking after the first.

What I want is a minimum stay. The simplest version would skip the rule check altogether while a count runs, but that blocks in both directions. The array is a priority list, since the loop breaks at the first match, and an earlier rule is presumably the more urgent one. If the fallback has just taken over and the player falls behind again, making them wait for help defeats the purpose. So the stay should protect a rule only from the rules after it.

That falls out neatly if the current rule simply counts as matching while its stay lasts. The walk keeps its order: any earlier rule whose condition succeeds is found first and wins, and otherwise the walk stops at the current rule whatever its condition says. I put this into _FindSpellSetRule, which returns the current rule when nothing matches. The existing behaviour of keeping the previous rule survives, because _SetSpellSetRule does nothing when it is given the rule it already has. Before anything has ever matched, both sides are null and it does nothing as well, just as the loop today never calls it.

For the bookkeeping I prefer a countdown to a count of pickings so far, as it stops at zero and needs no separate test for whether a rule exists. _SetSpellSetRule loads _picksLeftOnRule with the minimum only when the rule really changes, and StartPicking takes one off after the choice, so the picking on which a rule arrives counts towards its stay. Renewing the stay on each success is tempting, but then a jittery condition could keep the catch-up rule alive indefinitely. Counting from the takeover gives a plain minimum, and after it the conditions decide again.

With a minimum of 3, the same six readings give catch-up on pickings one to three, since the countdown goes 2, 1, 0 after each of them. On the fourth the stay is over and the condition fails, so the fallback takes over with a stay of its own. On the fifth the condition succeeds again, and because catch-up comes earlier in the array it replaces the fallback at once, then holds through the sixth. The pool changes twice after the first picking instead of five times.

Existing callers need the old results, so the two-argument constructor stays and passes 1. With 1, a takeover loads the countdown with 1 and the same StartPicking brings it to 0, so the next call always judges every rule on its condition alone. Zero or a negative number ends up the same way, because the hold only applies when the countdown is above zero. I see no need to reject those values, but the summary should state it.

The class summary says the dark spells come from the rule's darkSpellMapping entry, so a held rule should supply its own dark spells along with its light pool, which is the consistent outcome. One small difference is that the current rule's status is not read while it is being held, nor are those of the rules after it. That matters only if reading status has side effects, which is unlikely but worth checking in AbstractCondition.

A test should pin the six-reading sequence with a minimum of 3 and with the two-argument constructor, the latter alternating on every picking. It should also cover an earlier rule interrupting a later one mid-stay, a later rule with a succeeding condition being kept out until the stay ends, and a list where nothing matches after the stay has run out, which must leave the previous rule in place.

@@ -5,27 +5,37 @@
 /// B], a 3-in-4 chance of A. The pool is rebuilt only when the matching rule changes, and if no
 /// rule matches, the previous one stays. Dark spells come from the rule's darkSpellMapping entry
 /// for the picked light spell, expanded the same way.
+///
+/// A rule that takes over counts as matching for minPicksPerRule StartPicking calls, the one it
+/// arrives on included, even if its condition stops succeeding. Only a rule earlier in the array
+/// can replace it during that time. With 1 or less, every call goes by the conditions alone.
 /// </summary>
 public class RubberBandingSpellPicker : InstantSpellPicker
 {
     private SpellSetRule[] _spellSetRules;
     private SpellSetRule _currentSpellSetRule;
+    private int _minPicksPerRule;
+    private int _picksLeftOnRule;
 
     public RubberBandingSpellPicker(GameModel gameModel, SpellSetRule[] spellSetRules)
+        : this(gameModel, spellSetRules, 1)
+    {
+    }
+
+    public RubberBandingSpellPicker(GameModel gameModel, SpellSetRule[] spellSetRules, int minPicksPerRule)
         : base(gameModel, null)
     {
         _spellSetRules = spellSetRules;
+        _minPicksPerRule = minPicksPerRule;
     }
 
     public override void StartPicking()
     {
-        foreach (SpellSetRule spellSetRule in _spellSetRules)
+        _SetSpellSetRule(_FindSpellSetRule());
+
+        if (_picksLeftOnRule > 0)
         {
-            if (spellSetRule.condition == null || spellSetRule.condition.status == AbstractCondition.Status.SUCCESS)
-            {
-                _SetSpellSetRule(spellSetRule);
-                break;
-            }
+            _picksLeftOnRule--;
         }
 
         base.StartPicking();
@@ -36,8 +46,25 @@
         if (_currentSpellSetRule != spellSetRule)
         {
             _currentSpellSetRule = spellSetRule;
+            _picksLeftOnRule = _minPicksPerRule;
             _SetAvailableSpells(_GetSpellDistribution(_currentSpellSetRule.spellSet));
         }
+    }
+
+    // Returns the current rule (null if there is none yet) when no rule matches.
+    private SpellSetRule _FindSpellSetRule()
+    {
+        foreach (SpellSetRule spellSetRule in _spellSetRules)
+        {
+            bool isHeld = _picksLeftOnRule > 0 && spellSetRule == _currentSpellSetRule;
+
+            if (isHeld || spellSetRule.condition == null || spellSetRule.condition.status == AbstractCondition.Status.SUCCESS)
+            {
+                return spellSetRule;
+            }
+        }
+
+        return _currentSpellSetRule;
     }
 
     protected override void _UpdateDarkSpells(string lightSpell)
